In the stateful failing Standard workflow tests, every expected log event count is typed as a bare number. Most counts appear at least twice: once in the plain filter test and again in its resource group settings counterpart. The file's comments repeat the same numbers. When a count changes, a maintainer has to find every copy by hand, and a missed one leaves two tests that should agree checking different totals. Each expected count should be stated once in this class, with a meaningful name. Test names, helpers, workflow URL and the counts checked must stay exactly as they are.

The log view tests in this class are one-line calls that pass an expected number of log events and Values.StatefulFailedStandardWorkflowUrl to a helper. The expected number is always a literal. The value 22 appears in the T04 call and again in the T11 call, 20 appears in T05 and T12, 14 in T09 and T17, and 8 in T10 and T18. The value 3 appears six times, in T06, T07, T08, T13, T15 and T16. That makes fourteen literals for five distinct facts about one workflow.

The header comment admits the coupling, because it says that the resource group settings tests reuse the count of their T04 to T10 counterpart and that a change to one usually means the same change to the other. Nothing in the code enforces that. The header also lists the five numbers, and the summaries above several tests quote them too, so one changed count makes comments stale as well as calls.

Suppose the failing workflow gains an action and the unfiltered total goes from 22 to 23. With the present lines, I have to change the argument in the T04 call, the same argument in the T11 call, the header list, and the summaries of T04 and T05, which both mention 22. If I miss T11, T04 expects 23 while T11 still expects 22, and the later failure looks like a problem with the resource group settings rather than a forgotten number. With named counts, I set UnfilteredEvents to 23 and both calls follow. I would still have to check the prose about how the counts relate to each other, but no second literal is left behind.

I therefore want five private constants at the top of the class: UnfilteredEvents, NoTriggersEvents, NarrowFilterEvents, OrFiltersEvents and OrFiltersFirstRepetitionEvents. Private const int is enough, since the arguments are plain integer literals today, and a constant with the same value is passed to the helper in the same way. T05 passes 20 now and will pass NoTriggersEvents, which is 20. T18 passes 8 now and will pass OrFiltersFirstRepetitionEvents, which is 8. No helper receives a different value.

The value 3 needs a decision, because it covers three filter combinations: action, action and tracked property, and tracked property alone. I could give each combination its own constant, but the existing summary already treats T06 to T08 as one group that expects the same count, and three constants with an identical value would bring back a smaller form of the same duplication. One constant with a comment naming the three combinations says what the tests mean. If the combinations ever diverge, splitting that constant is a small step.

I also considered folding each pair into a data-driven test. That does not suit these lines, because the two halves of a pair call different helpers, and T12, T17 and T18 use Failed_ variants of their own. Merging would need some way to select the helper, and it would change the test names that a filter or a build report may rely on. Naming the counts removes the duplication that causes trouble and leaves each test a single readable call.

I leave the repeated workflow URL argument alone. It already has one definition behind a descriptive name, so an alias in this class would only add a second name for it. The counts are different, because a bare 14 says nothing about why it is 14. I also keep NoTriggersEvents as its own literal instead of writing it as UnfilteredEvents minus two. The difference is an observation about the current workflow, and a computed value would silently move the second expectation whenever the first one changes.

The comments have to follow the code. The header should stop listing the numbers and say that each count is a constant shared by both groups of tests. The summaries of T04, T05, T06, T09, T10 and T12 should keep what they explain, such as the comparison with the 23 of the successful workflows and the reason for the Failed_ helpers, without quoting values that now live in the constants. The header's remark that the counts equal those of the failing Consumption workflow stays, because these constants are private to this class and do not remove that link.

No new test is needed, since the class consists of tests and what matters is that every one keeps its check. In review I would confirm the mapping pair by pair: T04 with T11, T05 with T12, T06 with T13, T07 with T15, T08 with T16, T09 with T17 and T10 with T18. The easiest slip is to swap the two OR constants, which would make a full OR test expect 8 instead of 14. Their names differ by FirstRepetition, which matches the OnlyFirstRepetition part of the T10 and T18 helper names, so such a slip is easy to see on the line itself.

@@ -3,8 +3,8 @@
  * end as Failed, through helpers inherited from ActionFiltersTestsBase. Each test method is a
  * one-line call that passes that URL, plus either a workflow name and status or an expected number
  * of log events. The expected counts are the same as those used for the failing Consumption
- * workflow: 22, 20, 3, 14 and 8. The resource group settings tests (T11 to T18) reuse the count of
- * their T04 to T10 counterpart, so a change to one usually means the same change to the other.
+ * workflow. Each count is a constant of this class, shared by the T04 to T10 tests and their
+ * resource group settings counterparts (T11 to T18).
  */
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,6 +14,16 @@
 [TestClass]
 public class StatefulFailingStandardActionTests : ActionFiltersTestsBase
 {
+    // Expected log event counts for this workflow. Each one serves the plain filter tests and
+    // their resource group settings counterparts.
+    private const int UnfilteredEvents = 22;
+    private const int NoTriggersEvents = 20;
+    // Action, action-and-tracked-property and tracked-property filters.
+    private const int NarrowFilterEvents = 3;
+    // Action-or-tracked-property filters, with all repetitions and with only the first one.
+    private const int OrFiltersEvents = 14;
+    private const int OrFiltersFirstRepetitionEvents = 8;
+
     /// <summary>
     /// The workflow name "StatefulFailing" and the status "Failed" go to the helper with the URL.
     /// The status has to agree with the outcome of this workflow's runs, which is why the
@@ -23,66 +33,66 @@
     public async Task StatefulFailingStandardWorkflow_LogicApp_Action_ViewHistory_Resubmit() => await LogicApp_Action_ViewHistory_Resubmit(workflowUrl: Values.StatefulFailedStandardWorkflowUrl, workflowName: "StatefulFailing", status: "Failed");
 
     /// <summary>
-    /// The unfiltered case expects 22 events, one fewer than the 23 used for the successful
+    /// The unfiltered case expects one event fewer than the 23 used for the successful
     /// workflows.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_Without_Filters_InLogView() => await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: 22, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_Without_Filters_InLogView() => await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: UnfilteredEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     /// <summary>
-    /// Expects 20 under the NoTriggers filters, two below the unfiltered 22.
+    /// Expects two events fewer under the NoTriggers filters than the unfiltered case.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: NoTriggersEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     /// <summary>
     /// The action, action-and-tracked-property and tracked-property cases (T06 to T08) all expect
-    /// 3.
+    /// the same count.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Filters_InLogView() => await T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Filters_InLogView() => await T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => await T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => await T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => await T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => await T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     /// <summary>
-    /// The OR cases switch to helpers named with Failed_, chosen for a failing workflow. The 14
+    /// The OR cases switch to helpers named with Failed_, chosen for a failing workflow. The count
     /// passed matches the successful classes' Successful_ calls.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => await T09_Failed_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => await T09_Failed_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: OrFiltersEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     /// <summary>
-    /// Only-first-repetition expects 8, fewer than the 14 of the full OR case.
+    /// Only-first-repetition expects fewer events than the full OR case.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Failed_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Failed_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: OrFiltersFirstRepetitionEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 22, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: UnfilteredEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     /// <summary>
     /// T12 has a Failed_ variant even though the T05 case it mirrors uses one shared helper. Both
-    /// expect 20.
+    /// expect the same count.
     /// </summary>
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Failed_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Failed_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: NoTriggersEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => await T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => await T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => await T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => await T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: NarrowFilterEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => await T17_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => await T17_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: OrFiltersEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
+    public async Task StatefulFailingStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: OrFiltersFirstRepetitionEvents, workflowUrl: Values.StatefulFailedStandardWorkflowUrl);
 }
